The banner, interstitial and video tests each pin down only one path. Nothing checks that the banner keeps hiding and showing across repeated changes, or that a create call right after start-up stays silent. Nothing checks that a forced interstitial passes at start-up with no requests and no wait. Mute preference and view result are only checked together in one sequence. Nothing checks that pause and resume arrive in order, or that a video callback survives a pause while the ad is up. These are the paths a game hits most often, so they should be pinned down.

The tests drive the ad wrapper through a small set of seams. `Restart` sets screen size, dpi and the clock, then quits the previous run. It resets `_initialized` and `_showingAd` and returns the lines that `Initialize` logs. `Host.Lines` captures what each call sends to the ad SDKs. `VungleAndroidManager.ReportView` fakes the end of a video. Every test is built from these pieces. The gaps lie in which sequences are fed through them, not in the harness.

Start with the banner. The existing test runs Destroy, Destroy, Create, Create and expects exactly hideBanner(True) followed by hideBanner(False). That shows a repeated call in the same direction is swallowed. It does not show the flag ever flips back a second time. An implementation that hid the banner for good after the first round trip would pass. A stray CreateBanner straight after Initialize is also untested, and a game is likely to call that while setting up a scene. I want a sequence of Create, Destroy, Create, Destroy, Create after a fresh start. The first Create should log nothing, because the comment in the existing test says Initialize already shows the banner. The four calls after it should alternate: hideBanner(True), hideBanner(False), hideBanner(True), hideBanner(False). Under today's tests that sequence is never run. With the new case it must give exactly those four lines.

For interstitials, the existing test covers the gated path in detail: the early requests, the 420-second mark, the reset after a shown ad. It reaches the forced path only once, at time 420, right after a due pair has been shown. That leaves open whether forcing really bypasses both the request count and the clock, or only one of them. The cleanest way to settle it is to force a show at time 0, right after Restart, with no cache call before it. Then do it a second time. If forcing bypasses the gate entirely, each call gives "showing interstitial" followed by "Chartboost.showInterstitial(forced)", so four lines in all. If forcing only skipped the clock, or only the count, the first call at time 0 would log nothing. I considered also probing the boundary just below 420 seconds. The counting rules visible in the existing test do not let me state precisely which request would pass there. So I leave the gated path as it is and only pin the forced one.

The video fact mixes two things. It mutes, shows, and checks the callback gets true for 30 of 30. Then it unmutes, shows, and checks false for 10 of 30. Mute and result always change together in that sequence. An implementation that tied the result to the sound setting would pass. I want a theory over all four combinations of Mute 1 or 0 and a view of 30 or 10 out of 30. For each row, lines[0] should be "VungleAndroid.setSoundEnabled(False)" when Mute is 1 and "(True)" when it is 0. The results list should be exactly one entry: true for the full view, false for the short one. For example, Mute 1 with a 10 of 30 view must give setSoundEnabled(False) and a single false. Today no test produces that pairing.

The existing video fact also checks "only once" only for the first show, where a second 30 of 30 report follows. The second show, which ends with a 10 of 30 report, has no repeat after it. I add a second 10 of 30 report at the end, inside the same `Host.Lines` block. The expected results stay { true, false }, and I extend the comment to say the second show also calls back only once. Appending the report after everything else leaves lines[0] and lines[2] where they are. The two sound assertions therefore keep their meaning unchanged.

The pause test uses `Assert.Contains` for onPause and onResume. Both lines could appear in the wrong order and it would still pass. Reversed order matters to the SDK, which expects a pause before a resume. I keep both Contains checks and add one assertion that the index of "VungleAndroid.onPause()" in the captured array is below the index of "VungleAndroid.onResume()". I call `System.Array.IndexOf` fully qualified so the file needs no new using directive. That fits its habit of importing only what it needs.

A pause while a video is pending is the situation most likely to happen on a device. A full-screen ad can push the game into the background, and the view report comes back only after the resume. The current tests never combine the two. The nearest case is quit followed by a show, which must not call back. A pause handler that cleared the pending callback the way quit does would go unnoticed. The new fact shows a video, sends OnApplicationPause true and then false, and then reports 30 of 30. It expects the results list to be exactly { true }. That distinguishes pause from quit, and the existing test already pins down quit.

Next, state across tests. Restart sends OnApplicationQuit before resetting the two flags. That ends any callback left pending by a previous run. Each row also reports its own view, so none leaves a callback open. PlayerPrefs keeps "Mute" between tests. Every new video case therefore sets it explicitly rather than relying on a default. I set it before the captured block. The existing fact sets it inside the block, and setting a preference logs nothing there, so the placement does not affect the captured lines.

As for alternatives the file itself suggests, I could have added more InlineData rows to the tablet theory to find the size threshold. The only figures stated are about 7.3 inches for a tablet and 4 for a phone. Any row in between would guess at a limit that the existing cases do not establish. Portrait screens raise the same problem. I therefore leave device detection alone and spend the change on the ordering and flag behaviour, which the existing comments describe clearly enough to test.

The header comment lists what the class covers. It should mention that a video callback survives a pause, since that now becomes a stated guarantee. No existing assertion is dropped or loosened. The banner, interstitial and pause facts keep their checks word for word. Only the video fact gains one report at its end, and its expected results are unchanged.

In summary, the new cases pin down:
- the silent first Create after Initialize, and the four-way flip after it;
- a forced interstitial at time 0 passing twice with two lines each time;
- sound and result varying independently across four rows;
- pause coming before resume;
- a pending callback being delivered exactly once after a pause and resume.

@@ -2,7 +2,7 @@
  * Checks the MoPub, Chartboost and Vungle wrapper: the banner kind chosen from screen size and
  * dpi, hiding and showing the banner once per change, interstitials gated by requests and a
  * 420-second wait, the muted or sounded video with its single callback, and the pause, resume and
- * quit messages.
+ * quit messages, with a pending video callback that survives a pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +58,23 @@
 	}
 
 	[Fact]
+	public void CreateAfterInitializeIsSilentAndEachLaterChangeReachesMoPub()
+	{
+		Restart(1280, 720, 320f);
+		string[] lines = Host.Lines(() =>
+		{
+			// The banner is already up, so the first Create changes nothing; after it every
+			// Destroy and Create flips the banner once, however many round trips there are.
+			GRBannerAd.CreateBanner();
+			GRBannerAd.DestroyBanner();
+			GRBannerAd.CreateBanner();
+			GRBannerAd.DestroyBanner();
+			GRBannerAd.CreateBanner();
+		});
+		Assert.Equal(new[] { "MoPubAndroid.hideBanner(True)", "MoPubAndroid.hideBanner(False)", "MoPubAndroid.hideBanner(True)", "MoPubAndroid.hideBanner(False)" }, lines);
+	}
+
+	[Fact]
 	public void InterstitialsWaitForThreeRequestsAnd420SecondsUnlessForced()
 	{
 		Restart(1280, 720, 320f);
@@ -79,6 +96,20 @@
 	}
 
 	[Fact]
+	public void AForcedInterstitialPassesAtStartWithoutRequestsOrWaiting()
+	{
+		Restart(1280, 720, 320f);
+		string[] lines = Host.Lines(() =>
+		{
+			// At time 0 and with nothing cached, forcing skips both the request count and the
+			// clock, each time it is asked.
+			GRBannerAd.ShowInterstitial("forced", true);
+			GRBannerAd.ShowInterstitial("forced", true);
+		});
+		Assert.Equal(new[] { "showing interstitial", "Chartboost.showInterstitial(forced)", "showing interstitial", "Chartboost.showInterstitial(forced)" }, lines);
+	}
+
+	[Fact]
 	public void VideoMutesByPreferenceAndCallsBackOnce()
 	{
 		Restart(1280, 720, 320f);
@@ -87,17 +118,38 @@
 		{
 			PlayerPrefs.SetInt("Mute", 1);
 			// The callback gets true for a view of 30 of 30 seconds, only once despite the second
-			// report, and false for 10 of 30.
+			// report, and false for 10 of 30, again only once despite its second report.
 			GRBannerAd.ShowVideoAd(results.Add);
 			VungleAndroidManager.ReportView(30.0, 30.0);
 			VungleAndroidManager.ReportView(30.0, 30.0);
 			PlayerPrefs.SetInt("Mute", 0);
 			GRBannerAd.ShowVideoAd(results.Add);
 			VungleAndroidManager.ReportView(10.0, 30.0);
+			VungleAndroidManager.ReportView(10.0, 30.0);
 		});
 		Assert.Equal(new[] { true, false }, results);
 		Assert.Equal("VungleAndroid.setSoundEnabled(False)", lines[0]);
 		Assert.Equal("VungleAndroid.setSoundEnabled(True)", lines[2]);
+	}
+
+	[Theory]
+	[InlineData(1, 30.0, 30.0, "False", true)]
+	[InlineData(1, 10.0, 30.0, "False", false)]
+	[InlineData(0, 30.0, 30.0, "True", true)]
+	[InlineData(0, 10.0, 30.0, "True", false)]
+	public void VideoSoundAndResultDoNotDependOnEachOther(int mute, double watched, double length, string sound, bool full)
+	{
+		Restart(1280, 720, 320f);
+		// The preference outlives a run, so every case sets it rather than trusting a default.
+		PlayerPrefs.SetInt("Mute", mute);
+		List<bool> results = new List<bool>();
+		string[] lines = Host.Lines(() =>
+		{
+			GRBannerAd.ShowVideoAd(results.Add);
+			VungleAndroidManager.ReportView(watched, length);
+		});
+		Assert.Equal("VungleAndroid.setSoundEnabled(" + sound + ")", lines[0]);
+		Assert.Equal(new[] { full }, results);
 	}
 
 	[Fact]
@@ -115,6 +167,24 @@
 		});
 		Assert.Contains("VungleAndroid.onPause()", lines);
 		Assert.Contains("VungleAndroid.onResume()", lines);
+		Assert.True(System.Array.IndexOf(lines, "VungleAndroid.onPause()") < System.Array.IndexOf(lines, "VungleAndroid.onResume()"));
 		Assert.False(called);
 	}
+
+	[Fact]
+	public void PausingDuringAVideoKeepsItsCallback()
+	{
+		Restart(1280, 720, 320f);
+		List<bool> results = new List<bool>();
+		Host.Lines(() =>
+		{
+			// A full-screen ad may send the game to the background, so the view can be reported
+			// only after the resume; unlike a quit, the pause must not drop the callback.
+			GRBannerAd.ShowVideoAd(results.Add);
+			GameObject.SendToAll("OnApplicationPause", true);
+			GameObject.SendToAll("OnApplicationPause", false);
+			VungleAndroidManager.ReportView(30.0, 30.0);
+		});
+		Assert.Equal(new[] { true }, results);
+	}
 }
